With conservative wind enabled, a wind component that is a whole knot apart from tiny floating-point residue gets pushed to the next knot. A wind straight along the runway can then carry 1 kt of crosswind, and a pure crosswind 1 kt of tailwind. Conservative rounding should ignore such residue, while genuine fractions still round to the unfavourable side, so that landing cases are not penalised for wind that does not exist.

When useConservativeWind is set, the present code applies Math.Floor directly to the head/tail component, and Math.Ceiling to the absolute crosswind before restoring its sign. Both functions jump at whole numbers, so an error in the last digits of a double is enough to cost a full knot. The components probably come from sine and cosine of an angle in radians, where the sine of a half turn is about 1.2E-16 and not zero. The exact values that pilots would expect, zero above all, are therefore the ones most exposed.

Take 20 kt blowing exactly along the runway from behind. A crosswind computed as 20 times that sine is about 2.4E-15; the present ceiling makes it 1, and the new rounding makes it 0. For a wind square to the runway, the head/tail component can come out near -3.7E-15. The present floor turns that into -1, a knot of tailwind, while the new lines give 0. The same happens away from zero: -10.000000000000002 floors to -11 today and becomes -10.

I want the rounding step itself to absorb the residue, using a tolerance of one millionth of a knot. The floor gets the tolerance added first, and the ceiling gets it subtracted from the magnitude. That is far above double noise at any realistic wind speed and far below anything a wind report can express. Rounding to the nearest knot would also remove the noise, but it would lose the conservative intent, since 5.7 would become 6 knots of headwind. Changing how the components are calculated is no better: that code probably serves other callers too, and the fault lies in how this step treats a nearly whole number. Without the flag the components are not rounded here at all, and that stays so.

Genuine fractions keep their present results: 5.7 still gives 5, -2.3 gives -3 and -7.2 gives -8. Even a crosswind of 0.01 still counts as 1. The only values treated differently are those within the tolerance on the wrong side of a whole knot. The crosswind needs one extra precaution, because subtracting the tolerance from a magnitude near zero makes the ceiling a negative zero, which could surface as "-0" in formatted output. Returning a plain 0 whenever the rounded magnitude is not positive avoids that. I write the comparison so that a NaN still reaches Math.Sign and throws as it does now, instead of passing for calm wind.

Tests should enable the conservative setting and pin a wind along the runway from either end to zero crosswind, and a wind square to it from either side to zero head/tail component. They should also keep a few fractional cases of both signs, so the tolerance cannot quietly weaken the rounding. The two rounding rules become private static helpers, so the public surface does not change, and the module test that resolves IScapLdgManager to ScapLdgManager is unaffected.

@@ -83,12 +83,9 @@
 
             if (useConservativeWind)
             {
-                // Head and tail components are floored toward more tailwind, for example 5.7
-                // becomes 5 and -2.3 becomes -3. Crosswind is rounded away from zero, for example
-                // -7.2 becomes -8.
-                windComponent = Math.Floor(windComponent);
-                crossWindComponent =
-                    Math.Ceiling(Math.Abs(crossWindComponent)) * Math.Sign(crossWindComponent);
+                // Both components go to the whole knot on the unfavourable side.
+                windComponent = RoundTowardTailWind(windComponent);
+                crossWindComponent = RoundAwayFromZero(crossWindComponent);
             }
 
             // Limits and wind values are passed with the default knot unit. QNH is taken as hPa,
@@ -101,6 +98,28 @@
 
             return new ScapLdg(commonLinpa, poptlCopy, conflCopy, meteorologicalConditions, runwayData);
         }).ToArray();
+    }
+
+    // Floating-point residue below this size is not wind and must not cost a whole knot.
+    private const double WindRoundingToleranceInKt = 1e-6;
+
+    /// <summary>
+    /// Floors a head or tail component toward more tailwind, for example 5.7 becomes 5 and -2.3
+    /// becomes -3. A value just below a whole knot by no more than the tolerance keeps that knot.
+    /// </summary>
+    private static double RoundTowardTailWind(double windComponentInKt) =>
+        Math.Floor(windComponentInKt + WindRoundingToleranceInKt);
+
+    /// <summary>
+    /// Rounds a crosswind component away from zero, for example -7.2 becomes -8. A magnitude just
+    /// above a whole knot by no more than the tolerance keeps that knot.
+    /// </summary>
+    private static double RoundAwayFromZero(double crossWindComponentInKt)
+    {
+        var wholeKnots = Math.Ceiling(Math.Abs(crossWindComponentInKt) - WindRoundingToleranceInKt);
+
+        // Returns a plain zero, since the ceiling or the sign could otherwise give a negative zero.
+        return wholeKnots <= 0 ? 0 : wholeKnots * Math.Sign(crossWindComponentInKt);
     }
 
     /// <summary>
